Decoding into an existing SpiDebugMessage can leave it describing two different messages at once. If the new bytes name a command without a payload, Errors still shows the counts from the previous use. Decoding a queryErrorsResponse also overwrites whatever ErrorCounters object the caller supplied, and fails when that was null. If the counters cannot be read, Command has already changed. After a successful decode, Command and Errors should both describe only the bytes just read; a failed decode should leave the message alone, and records callers hold should not be altered. The wire format must stay the same.

The trouble sits in deserialize. It reads the command straight into _command, and then, only when that command is kSPIDebugCommand_queryErrorsResponse, it calls Errors.deserialize on the record the message already holds. For any other command nothing touches _errors, and the comment on the field says so openly: it keeps whatever counts it held before. So the object's state after a decode depends on its history as well as on the bytes.

Take a message whose Errors record holds a count of 3 from an earlier queryErrorsResponse, and decode bytes that name some other command. Under the present lines Command becomes the new command and Errors still reports 3, although the bytes carried no counters at all. Someone who reads Errors without first checking Command sees a plausible but wrong number. With the new lines Errors is a newly constructed ErrorCounters, the same starting state a default message has, and the 3 is gone from the message.

The second fault comes from the same reuse. The two-argument constructor stores the reference it is given, so a decode of a queryErrorsResponse writes through into the caller's own object. If a caller builds a message around a record with a count of 3 and later decodes a response whose count is 7, the caller's record probably turns into 7 as well. Afterwards the message should hold 7 in a record of its own and the caller's should still say 3. That constructor also permits null for commands without a payload, and decoding a queryErrorsResponse into such a message dereferences that null today.

The third fault is ordering. _command is assigned before the counters are read, so if the input ends inside the record, and ErrorCounters throws as I expect it to, the message already claims to be a queryErrorsResponse while its record may be partly filled. I want both fields to be assigned only once every read has succeeded. On failure the exception still reaches the caller, but the message is exactly as it was before the call.

One approach covers all three: read the command into a local, read the counters into a fresh ErrorCounters, and assign _command and _errors together at the end. The payload condition then tests the local, which is the command just decoded, so the branch decides exactly as it does now. The order of reads, the offsets passed along and the returned offset do not change, which means the format is untouched.

I considered the smaller repair of putting a new record in place only in the branch for other commands. That clears the stale counts but still writes into the caller's object, still trips over null and still leaves a half-updated message on failure. Setting Errors to null for commands without a payload is also tempting, since it would say plainly that there are no counters. But a default-constructed message has a non-null Errors today, and code that reads it after decoding some other command would start failing. A fresh record keeps that code working.

One consequence deserves to be written down for callers. Someone who takes a reference from Errors before calling deserialize and expects it to fill up will no longer see that happen; they have to read Errors again afterwards. I think that is the right trade, because the same aliasing is what alters a caller's record behind its back, but it belongs in the documentation of the accessor and of the constructor. The setter and getter themselves stay as they are.

SetupMessage creates an empty SpiDebugMessage and hands it out through AsEmberSpiDebugCommand. It probably decodes into that object once, in which case it gets the same command and the same counts as before. The lines just above deserialize that call it on _cgen_result and return the result probably work on a new object too, so their results should not move either. The difference shows when a message is reused, when it was built around somebody else's record, or when a decode fails.

Several comments have to follow. The field comment currently justifies the object as a target for deserialize to fill, which stops being true, and the same goes for its remark about keeping old counts. The record made in the default constructor now exists so that Errors can be read and filled from the start, so the short note there should say that. The header should state the rule that a decode replaces the whole message, since it already describes when a payload follows.

Tests should pin four things: decoding a queryErrorsResponse and then another command into the same object leaves no old counts in Errors; a record passed to the constructor keeps its values after a decode; a message built with null errors can decode a queryErrorsResponse; and a truncated response, provided ErrorCounters throws on it, leaves both Command and Errors unchanged. A check that the returned offset matches the length consumed for both kinds of command would guard the format.

@@ -3,6 +3,10 @@
  * ErrorCounters record follows only when the command is kSPIDebugCommand_queryErrorsResponse.
  * serialize, deserialize, serialLength and ToString all test that same condition, which keeps them
  * consistent. For any other command the message is just the command bytes.
+ *
+ * Decoding replaces the whole message. After deserialize returns, Command and Errors both describe
+ * the bytes just read, and nothing is left over from an earlier use of the object. If reading
+ * throws, the message stays as it was.
  */
 using System;
 
@@ -11,23 +15,33 @@
 	// Fields
 	private EnumCodec.SPIDebugCommand _command;
 	/// <summary>
-	/// This object exists even when unused so that deserialize has a target to fill. Other commands
-	/// leave it untouched, so it keeps whatever counts it held before.
+	/// The counters of a queryErrorsResponse. The object may be shared with the caller that supplied
+	/// it or read it through Errors, so deserialize never writes into it and installs a new one
+	/// instead.
 	/// </summary>
 	private ErrorCounters _errors;
 
 	// Accessors
 	public EnumCodec.SPIDebugCommand Command { get { return _command; } set { _command = value; } }
+	/// <summary>
+	/// Only meaningful when Command is queryErrorsResponse. Every successful deserialize puts a
+	/// different object here, so read this property again afterwards rather than keeping a
+	/// reference from before. When the decoded command has no payload, it is a newly constructed
+	/// record.
+	/// </summary>
 	public ErrorCounters Errors { get { return _errors; } set { _errors = value; } }
 
 	// Constructors
 	public SpiDebugMessage() {
-		// Initialize unions
+		// Start with a record of our own, so that Errors can be read and filled in
+		// before anything has been decoded.
 		_errors = new ErrorCounters();
 	}
 	/// <summary>
 	/// errors may be null only when command is not queryErrorsResponse, because otherwise
-	/// serialize, serialLength and ToString call into it.
+	/// serialize, serialLength and ToString call into it. deserialize works either way.
+	/// The object is kept, not copied, so later changes to it show in this message. A successful
+	/// deserialize lets go of it without altering its counts.
 	/// </summary>
 	public SpiDebugMessage(EnumCodec.SPIDebugCommand command, ErrorCounters errors) {
 		_command = command;
@@ -57,14 +71,25 @@
 		_cgen_result.deserialize(bytes, offset);
 		return _cgen_result;
 	}
+	/// <summary>
+	/// Replaces both Command and Errors with what the bytes at the given offset describe, and
+	/// returns the offset after the last byte read. If reading throws, neither of them changes.
+	/// </summary>
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-		_cgen_offset = EnumCodec.ReadSPIDebugCommand(_cgen_src, _cgen_offset, out _command);
+		EnumCodec.SPIDebugCommand _cgen_type;
+		_cgen_offset = EnumCodec.ReadSPIDebugCommand(_cgen_src, _cgen_offset, out _cgen_type);
+		// Always start from a new record. Reusing the current one would keep old counts when
+		// the command has no payload, and would overwrite an object the caller may still hold.
+		ErrorCounters _cgen_errors = new ErrorCounters();
 		// The branch tests the command just read, so the counters are parsed only when the
 		// incoming bytes name a queryErrorsResponse.
-		EnumCodec.SPIDebugCommand _cgen_type = Command;
 		if (_cgen_type == EnumCodec.SPIDebugCommand.kSPIDebugCommand_queryErrorsResponse) {
-			_cgen_offset = Errors.deserialize(_cgen_src, _cgen_offset);
+			_cgen_offset = _cgen_errors.deserialize(_cgen_src, _cgen_offset);
 		}
+
+		// Everything has been read, so the two fields can change together.
+		_command = _cgen_type;
+		_errors = _cgen_errors;
 
 		return _cgen_offset;
 	}
